A stage in this manager can be lost and still move forward. Suppose the watched soldier dies, or the bullets run out, around the time the last enemy of a group falls. The lose window gets scheduled, and the delayed save also goes ahead. That save opens the wall, advances the shared step number, stores it and brings in the next step's enemies behind the lose screen. The lose window can also be scheduled more than once, and the final-building win can still fire in the second before the lose window appears. Once a loss is decided, it should be final: no saved progress, no win, and one lose window.

There are two paths to a loss today. Update notices the watched soldier's health at or below zero, and CheckBulletsShooted sees a bullet count of zero or less while the group still has live members. Each path calls Invoke("OpenLoseStageWindow",1) on its own. Nothing records that a loss is pending. The only guard is soilderKilled, and it only stops Update from repeating itself. CheckBulletsShooted has no guard at all, so every further call with a count at or below zero queues another lose window. If both paths fire, two are queued as well. Opening the lose window twice is probably harmless at best.

The more serious gap is on the winning side. OneOfEnemyMembersKilled schedules SaveGame two seconds after the group empties. Its only condition is PlayerHealth.instance.PlayerAlive, and that flag says nothing about the escort or the bullets. SaveGame itself checks nothing. It opens the wall, plays the flag and calls SaveCurrentPoint, which raises StageCurrentStep, calls SavePoint and loads the next step.

Take a concrete timing. The escort's health hits zero at t=0, so the lose window is due at t=1. The last enemy dies at t=0.5 with the player alive, so SaveGame is due at t=2.5. At t=1 the lose window opens. At t=2.5 the wall drops, StageCurrentStep goes from 2 to 3, SavePoint stores 3, and step 3's enemy group activates behind the lose screen. A retry would then resume past the step the player just failed. The reverse order has the same result: the kill at t=0 queues SaveGame for t=2, the escort dies at t=1, and the save still runs.

SoliderRechedToLastBuild has a narrower version of the same problem. It refuses to win only when Window_LoseStage is already active. Because the lose window is always delayed by one second, reaching the building in that second still swaps in the destroyed building and schedules GoToNextStage.

My fix is one explicit lost state, set the moment a loss is scheduled. Every path that schedules a loss goes through a single private method. That method returns early if the flag is already set. Otherwise it sets the flag, cancels any pending SaveGame with CancelInvoke("SaveGame"), and invokes OpenLoseStageWindow after one second as before. With that, the duplicate lose windows disappear for both sources, and the delay stays the same for the first one.

The flag is then read where the winning side starts. OneOfEnemyMembersKilled does not schedule SaveGame once the stage is lost. SaveGame returns before touching the wall, the flag or the step number. That return is partly redundant with the CancelInvoke, but SaveGame is public, and a direct call should not save a lost stage either. SoliderRechedToLastBuild checks the flag as well as the window, so the one-second gap is closed.

I considered a simpler alternative: having the winning paths check Window_LoseStage.activeSelf, the way the building method already does. It does not work. The window opens a second after the loss and SaveGame runs two seconds after the kill, so the order of those two events decides the result. Only a flag set at scheduling time closes both windows. I also considered reusing soilderKilled for this, but it means the escort specifically died. The bullet loss would then be missing, and Update's check would change meaning.

There are edge cases I checked. CheckBulletsShooted keeps its condition, so running out of bullets after the group is cleared still does nothing, and a pending SaveGame from that clearing survives. A soldier death after the group is cleared now cancels the pending save, which matches the rule that the stage is lost when the soldier dies.

Some things stay as they are. The flag is never cleared, since a lost stage is left through the lose window rather than resumed in place. Start is untouched because a bool field already starts false. The kill counter text still updates on every kill, even after a loss. I also have to correct comments that these changes make false: the ones on CheckBulletsShooted, SaveGame, SoliderRechedToLastBuild, the kill method, and OpenLoseStageWindow, which no longer has several Invoke calls aimed at it.

A test should pin down several things. First, with the escort's health at zero followed by a final kill within the second, SaveGame never runs and StageCurrentStep is unchanged. Second, with the kill first and the death a second later, the pending save is cancelled. Third, repeated CheckBulletsShooted(0) calls with enemies left produce exactly one OpenLoseStageWindow call. Fourth, the building method does nothing right after a loss is scheduled. Finally, the normal path should still advance the step: all enemies killed, escort alive, bullets left.

@@ -49,6 +49,11 @@
 	/// than every frame.
 	/// </summary>
 	bool soilderKilled;
+	/// <summary>
+	/// Set as soon as a loss is scheduled, by the soldier's death or by running out of bullets.
+	/// Once set, no further lose window is scheduled and no step is saved or won.
+	/// </summary>
+	bool stageLost;
 
 	/// <summary>
 	/// Enemies still alive in the current group: starts at the group's child count and drops by one
@@ -146,10 +151,14 @@
 	}
 	/// <summary>
 	/// Reached two seconds after a group is emptied, through Invoke by name, so renaming it breaks
-	/// that delayed call.
+	/// that delayed call. Does nothing once the stage is lost.
 	/// </summary>
 	public void SaveGame(){
 		print ("stage 3 save game");
+		// A lost stage keeps its wall up and never saves or advances its step.
+		if(stageLost){
+			return;
+		}
 		for (int i = 0; i < LevelSteps.Length; i++) {
 			if(LevelSteps[i].StepNumber == StagesManager.instance.StageCurrentStep){
 				if(LevelSteps[i].BlockWall != null){
@@ -181,11 +190,11 @@
 	}
 	/// <summary>
 	/// Swaps the intact building for the explosion and destroyed version, then moves on after eight
-	/// seconds. Nothing happens when the lose window is already open, so a lost stage cannot also
-	/// be won here.
+	/// seconds. Nothing happens once a loss has been scheduled or the lose window is open, so a
+	/// lost stage cannot also be won here.
 	/// </summary>
 	void SoliderRechedToLastBuild(){
-		if(! StagesManager.instance.Window_LoseStage.activeSelf){
+		if(! stageLost && ! StagesManager.instance.Window_LoseStage.activeSelf){
 			Build_Exp.SetActive (true);
 			Build_full.SetActive (false);
 			Build_destroied.SetActive (true);
@@ -275,26 +284,39 @@
 	}
 	/// <summary>
 	/// A count of zero or less while the current group still has live members loses the stage after
-	/// one second; once the group is cleared, the call does nothing.
+	/// one second; once the group is cleared, or once the stage is already lost, the call does nothing.
 	/// </summary>
 	public void CheckBulletsShooted(int count){
 		if(count <= 0 && CurrentMembersInTheGroup > 0){
-			Invoke("OpenLoseStageWindow",1);
+			ScheduleLoseStage();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Checked every frame; soilderKilled makes the lose window get scheduled once, not on
+		// Checked every frame; soilderKilled makes the soldier's death be handled once, not on
 		// every later frame.
 		if(Soilder.gameObject.activeSelf && ! soilderKilled && Soilder.Health <= 0){
 			soilderKilled = true;
-			Invoke("OpenLoseStageWindow",1);
-		}
-	}
-	/// <summary>
-	/// Target of the one-second delayed Invoke calls above, so its name must stay in step with
-	/// those strings.
+			ScheduleLoseStage();
+		}
+	}
+	/// <summary>
+	/// Marks the stage as lost and opens the lose window one second later. Only the first call
+	/// schedules the window; a SaveGame still pending from a cleared group is cancelled so the lost
+	/// stage does not advance or save its step.
+	/// </summary>
+	void ScheduleLoseStage(){
+		if(stageLost){
+			return;
+		}
+		stageLost = true;
+		CancelInvoke("SaveGame");
+		Invoke("OpenLoseStageWindow",1);
+	}
+	/// <summary>
+	/// Target of the one-second delayed Invoke in ScheduleLoseStage, so its name must stay in step
+	/// with that string.
 	/// </summary>
 	void OpenLoseStageWindow(){
 		PlayerHealth.instance.OpenLoseWindow();
@@ -309,8 +331,9 @@
 		KilledEnemiesCount ++;
 		EnemiesSoilderCount.text = KilledEnemiesCount.ToString() + " / " + (KilledEnemiesCount + CurrentMembersInTheGroup).ToString();
 		//save data
-		if(CurrentMembersInTheGroup == 0 && PlayerHealth.instance.PlayerAlive){
-			// If the player is dead when the group empties, no save is scheduled.
+		if(CurrentMembersInTheGroup == 0 && PlayerHealth.instance.PlayerAlive && ! stageLost){
+			// If the player is dead, or the stage is already lost, when the group empties, no save
+			// is scheduled.
 			Invoke("SaveGame",2);
 		}
 
